Preparing a skill and checking whether it is usable both do work that cannot affect the answer. Reduced costs are worked out twice, even for a cost that is zero or an MP cost on a character who never pays MP. Powers are computed in full for every element a skill does not use, and buffs are searched beyond the point where the outcome is settled. These paths run for many skills and characters during battle, so make them cheaper. Targets, powers, usability results and the cost reasons shown on buttons must all stay as they are.

Three methods here sit on the battle path: SetCommand, which builds a command for a character, CalculateCost, which says whether a skill is usable, and CheckDispelable. A skill button calls both of the first two, and the battle manager asks CheckDispelable about its random targets. None of them is slow on its own, but each repeats reads or finishes arithmetic whose result is already known, and that work multiplies across skills, characters and turns.

In CalculateCost, the HP, MP and armor conditions each call their cost getter once to compare with zero and again to compare with the character's stat. So any skill with a real cost runs the efficiency calculation twice per check. A skill whose raw cost is zero still runs it once, although a fraction of zero is zero. The MP condition is the most wasteful, because the race test comes last: a non-human character with a nonzero reduced MP cost pays for both calls before the condition is thrown away.

I want each reduced cost held in a local, and the getter called only when the raw cost is nonzero. For MP the race test joins that guard, so a non-human never reaches the getter. I guard on "not zero" rather than "above zero" because a negative raw cost is odd but possible in serialized data, and I would rather send it through the getter as today than decide here what it means.

Take costHP 20 with an efficiency of 0.25 on a character with 15 HP. The reduced cost is 15, and 15 >= 15 refuses the skill with COST.HP. Today that takes two getter calls; afterwards it takes one, with the same refusal. With costHP 0 the present condition makes one call and passes, while the new one makes none and passes. The strict comparisons for MP and armor stay as they are, so a cost exactly equal to the available amount is still allowed there.

It is tempting to move the cooldown test to the top, since it is only an integer comparison and would skip the cost work for every cooling skill. I reject that because the first failing check decides what the button shows. A skill that is both cooling down and too expensive in HP reports HP today, and it would start reporting the cooldown. A cheaper check is not worth a different message to the player, so the order of the checks stays put.

The power block in SetCommand has a different kind of repetition. It adds status.damage and adjust.magical to the bonus seven times, once for each elemental or healing power, and does the physical sum twice. It then multiplies and rounds all nine results, although a typical skill probably has only one or two nonzero ratios. The two sums can be formed once, and a ratio of zero can give zero straight away without any multiplication or rounding.

For the zero case I prefer one small private helper to nine conditional expressions, because the rule then sits in one place and the assignments stay easy to compare with each other. The helper multiplies base, ratio and random factor in the same left-to-right order as now. I declare the two sums with var so they keep whatever numeric type the stats have. If those are integers, the element adjustment is still added as an integer before the conversion to float, just as it is today.

The numbers in the existing comment make a good check. Damage 20, magical 5, fire 3, no bonus, ratioFire 1.5 and a factor of 0.9 give 28 * 1.5 * 0.9 = 37.8, which rounds to 38 today. Afterwards the shared magical sum is 25, fire brings it to 28, and the helper returns the same 38. If ratioIce is 0 on that skill, the present line still builds its sum, multiplies by zero and rounds to 0; the helper returns 0 at once. The random factor is still drawn exactly once and unconditionally, so the random sequence does not shift for whatever draws next.

The TOTALIZE search walks every buff even when the skill is a basic attack or targets SELF, where no buff can change the result, and it carries on after it has found a match. I want those two skill tests outside the loop and the loop to end at the first TOTALIZE buff. The name test depends only on the skill, so a second such buff cannot change its answer. With five buffs and TOTALIZE first, the present loop visits five and the new one visits one; a basic attack visits none.

I could move the "Item_" test outside the loop as well, but I keep it behind the match. Today the name is only examined once a TOTALIZE buff turns up. Some skills have fields assigned from code, so a component without a name may exist, and it should not start failing for a commander who lacks that buff. It also means the string search is done at most once per command, and usually not at all. A skill called "Item_Bomb" under TOTALIZE keeps its own target number, as now.

In CheckDispelable the list search runs before the dispelable flag is read. Searching a list of enum values costs more than reading a flag, and on older runtimes it may box each value, so the flag should come first. The condition is a plain conjunction, so the answer is the same either way. The one difference is that a missing dispels list would no longer throw when none of the buffs is dispelable, which is harmless.

Tests should pin results rather than speed. For usability, I would cover a reduced HP cost equal to current HP, MP and armor costs equal to what is available, a non-human with too little MP, and a skill failing both HP and cooldown that must still report HP. For commands, fixing ratioRange at 1 removes the randomness, so all nine powers can be compared exactly with some ratios zero and some not. Targeting needs a normal skill, a basic attack, a SELF skill and an "Item_" skill, each under two TOTALIZE buffs.

@@ -204,11 +204,19 @@
         command.targetNumber = targetNumber;
         // If the commander has any TOTALIZE buff, a skill that is not a basic attack, not
         // SELF-targeted and has no "Item_" in its name targets ALL.
-        for(int i = 0; i < commander.buffs.Count; i++)
-        {
-            if(commander.buffs[i].buffType == BUFFTYPE.TOTALIZE && !basicAttack && targetNumber != TARGETNUMBER.SELF && !(skillName.Contains("Item_")))
-            {
-                command.targetNumber = TARGETNUMBER.ALL;
+        if(!basicAttack && targetNumber != TARGETNUMBER.SELF)
+        {
+            for(int i = 0; i < commander.buffs.Count; i++)
+            {
+                if(commander.buffs[i].buffType == BUFFTYPE.TOTALIZE)
+                {
+                    if(!skillName.Contains("Item_"))
+                    {
+                        command.targetNumber = TARGETNUMBER.ALL;
+                    }
+                    // Further TOTALIZE buffs can't change the result.
+                    break;
+                }
             }
         }
         command.attackType = attackType;
@@ -347,21 +355,25 @@
         // power by the same value in that range.
         float ratio = UnityEngine.Random.Range(ratioRange, 1);
 
+        // Sums shared by the powers below, each worked out once.
+        var physicalBase = commander.status.damage + commander.adjust.physical + attributeBonus;
+        var magicalBase = commander.status.damage + commander.adjust.magical + attributeBonus;
+
         // Physical power uses damage plus the physical adjustment and the bonus, times
         // ratioPhysical and the random factor.
-        command.powPhysical = Mathf.RoundToInt(((commander.status.damage + commander.adjust.physical) + attributeBonus) * ratioPhysical * ratio);
+        command.powPhysical = ScalePower(physicalBase, ratioPhysical, ratio);
         // Elemental powers use the magical adjustment plus that element's own. For example, damage
         // 20, magical 5, fire 3, no bonus, ratioFire 1.5 and factor 0.9 give 28 * 1.5 * 0.9 =
         // 37.8, rounded to 38.
-        command.powFire = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.fire) * ratioFire * ratio);
-        command.powIce = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.ice) * ratioIce * ratio);
-        command.powLightning = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.lightning) * ratioLightning * ratio);
-        command.powLight = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.light) * ratioLight * ratio);
-        command.powDark = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.dark) * ratioDark * ratio);
-        command.powRadiation = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.radiation) * ratioRadiation * ratio);
-        command.powHeal = Mathf.RoundToInt(((commander.status.damage + commander.adjust.magical) + attributeBonus + commander.adjust.heal) * ratioHeal * ratio);
+        command.powFire = ScalePower(magicalBase + commander.adjust.fire, ratioFire, ratio);
+        command.powIce = ScalePower(magicalBase + commander.adjust.ice, ratioIce, ratio);
+        command.powLightning = ScalePower(magicalBase + commander.adjust.lightning, ratioLightning, ratio);
+        command.powLight = ScalePower(magicalBase + commander.adjust.light, ratioLight, ratio);
+        command.powDark = ScalePower(magicalBase + commander.adjust.dark, ratioDark, ratio);
+        command.powRadiation = ScalePower(magicalBase + commander.adjust.radiation, ratioRadiation, ratio);
+        command.powHeal = ScalePower(magicalBase + commander.adjust.heal, ratioHeal, ratio);
         // The none-element power uses the physical adjustment, like physical power.
-        command.powNone = Mathf.RoundToInt(((commander.status.damage + commander.adjust.physical) + attributeBonus) * ratioNone * ratio);
+        command.powNone = ScalePower(physicalBase, ratioNone, ratio);
         command.isRatioMaxHP = isRatioMaxHP;
         command.ratioMaxMP = ratioMaxMP;
         command.conditionAdjust = conditionAdjust;
@@ -413,6 +425,18 @@
         return command;
     }
     /// <summary>
+    /// Returns base * ratio * random factor, rounded. Most skills leave most ratios at 0, so that
+    /// case returns 0 without doing the arithmetic.
+    /// </summary>
+    private static int ScalePower(float basePower, float powerRatio, float randomFactor)
+    {
+        if (powerRatio == 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(basePower * powerRatio * randomFactor);
+    }
+    /// <summary>
     /// Returns the raw cost when no character is given. Otherwise the cost is reduced by the
     /// character's efficiency fraction and floored at 0; for example, cost 20 at efficiency 0.25
     /// gives 20 - 5 = 15.
@@ -458,7 +482,8 @@
     public bool CalculateCost(CharacterStats cha, CommandButton button)
     {
         //HP
-        if (GetCostHP(cha) != 0 && GetCostHP(cha) >= cha.HP)
+        int needHP = costHP != 0 ? GetCostHP(cha) : 0;
+        if (needHP != 0 && needHP >= cha.HP)
         {
             if (button != null)
             {
@@ -467,7 +492,8 @@
             return false;
         }
         //MP
-        if (GetCostMP(cha) != 0 && GetCostMP(cha) > cha.MP && cha.race == RACE.HUMAN)
+        int needMP = (costMP != 0 && cha.race == RACE.HUMAN) ? GetCostMP(cha) : 0;
+        if (needMP != 0 && needMP > cha.MP)
         {
             if (button != null)
             {
@@ -476,7 +502,8 @@
             return false;
         }
         //ARMOR
-        if (GetCostArmor(cha) != 0 && GetCostArmor(cha) > cha.armor)
+        int needArmor = costArmor != 0 ? GetCostArmor(cha) : 0;
+        if (needArmor != 0 && needArmor > cha.armor)
         {
             if (button != null)
             {
@@ -599,7 +626,8 @@
     {
         for(int i = 0; i < cha.buffs.Count; i++)
         {
-            if(dispels.Contains(cha.buffs[i].category) && cha.buffs[i].dispelable)
+            // The flag is cheaper to read than the list is to search, so it goes first.
+            if(cha.buffs[i].dispelable && dispels.Contains(cha.buffs[i].category))
             {
                 return true;
             }
